The game-scene test helpers can tap one letter or send a whole word, but nothing in between. A test that wants to type a word and inspect the train before swiping has to loop over single taps itself. When a letter is not free to tap, the failure is a bare "Sequence contains no matching element". That message says nothing about which letter was wanted, which word was being typed, or what was actually on offer. I want a way to type a word without sending it. I also want a failed tap, whether typing or sending, to say which letter was missing, at which position, and which letters were free.

Play drives the game scene as a user would. Tap(char) finds the first entry in Letters with isOnShelf == 0 and a matching theChar, then taps its game object. Send loops over word.Substring(1), tapping each character, and then issues "swipe right". The first letter is skipped because the train already holds it. A test can therefore tap a letter or send a whole word, but it cannot type a word and stop before sending. That is exactly the state in which Typed, Letters and the shelf counts are worth asserting on. The game tests already assert on Play.Typed after individual taps, so the need is real.

The second weakness is in Tap(char). It uses First, so a letter that is not free throws InvalidOperationException with the generic LINQ message "Sequence contains no matching element". For example, take Send("ÆRØBO") on a train whose free letters are "RBOA". Today it taps R, then fails at Ø with a message that names neither Ø nor the word. The test author then has to open a debugger to find out which letters the scene offered. Words are random per run, so that information is gone once the run ends.

I add a Free property. It is the free letters concatenated in list order, built with string.Concat over theChar, which works whatever the exact type of theChar is. Tap(char) then reads Letters once and finds the index with FindIndex. If there is no match, it throws an InvalidOperationException that names the letter and the free letters. I use an index rather than FirstOrDefault plus a null check because I would rather not depend on WordObject being a class. An index lookup works either way. I keep InvalidOperationException as the type, so anything that catches that type today still catches it; only the message improves. The exception type and the tap on success stay the same, so the game tests' Play.Tap(unknown[1]) call behaves as before.

Next comes Type(string). It taps the letters from position 1 to the end, exactly as Send does now, and returns the screen from the last tap. If one tap fails, it rethrows with the word and the 1-based position of the failing letter, keeping the original exception as the inner one so the free-letter list is still there. A one-letter word taps nothing and returns an empty string. An empty word makes word.Substring(1) throw ArgumentOutOfRangeException today. I keep that rather than invent a rule, so the guard stays the same for Type.

Send then becomes Type followed by the swipe, and it still returns the swipe's screen. I considered leaving Send's loop alone and adding Type beside it. That would leave two copies of the skip-the-first-letter rule and only one of them with the clearer failure. Routing Send through Type means the multiplayer test's Play.Send("ÆRØBO") and the game tests' Play.Send(Play.Word) get the same taps and the same result when they succeed. When they fail, they get the better message.

With the new lines, the example above reads roughly: Typing "ÆRØBO" failed at letter 3: no free letter Ø to tap; the free letters are "BOA". The R has already gone onto the train by then, which is why it is no longer free. A successful Type("CAT") on a train holding C taps A and T and leaves the word unsent. Typed is then "CAT", and the letters stay on the train for the test to inspect or swipe.

The class summary still says the helpers play letters by tapping them. I extend it to mention typing without sending, and I document Send in terms of Type. That way the comment about the train already holding the first letter lives in one place and stays true.

A test should pin down three things. Type(word) leaves Typed equal to word and Letters with no free letters left from it. Send still sends, so the score and the word list update as before. Tapping a letter that is not free throws InvalidOperationException whose message contains that letter and the current Free string.

@@ -47,13 +47,19 @@
     public static string Text(string name) => GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
 }
 
-/// <summary>Plays the letters of the game scene by tapping them, as a user does.</summary>
+/// <summary>
+/// Plays the letters of the game scene by tapping them, as a user does: one letter, a word typed
+/// and left on the train, or a word sent.
+/// </summary>
 static class Play
 {
     public static MainOps Ops => Game.Script<MainOps>("Game");
     public static string Word => (string)Game.Field(Ops, "currentCorrectWord");
     public static string Typed => (string)Game.Field(Ops, "currentWord");
     public static List<WordObject> Letters => (List<WordObject>)Game.Field(Ops, "lstWordGameObjects");
+
+    /// <summary>The letters still free to tap, in the order the game holds them.</summary>
+    public static string Free => string.Concat(Letters.Where(w => w.isOnShelf == 0).Select(w => w.theChar));
 
     /// <summary>A word's letters in order: its key in the word lists and the status messages.</summary>
     public static string Sorted(string word) => new string(word.OrderBy(c => c).ToArray());
@@ -64,13 +70,41 @@
         return Player.Do(FormattableString.Invariant($"tap {p.x} {p.y}"));
     }
 
-    public static string Tap(char letter) => Tap(Letters.First(w => w.isOnShelf == 0 && w.theChar == letter).gameObj);
+    public static string Tap(char letter)
+    {
+        var letters = Letters;
+        var i = letters.FindIndex(w => w.isOnShelf == 0 && w.theChar == letter);
+        if (i < 0)
+            throw new InvalidOperationException(string.Format("No free letter {0} to tap; the free letters are \"{1}\".", letter, Free));
+        return Tap(letters[i].gameObj);
+    }
 
-    /// <summary>Taps the word's letters after the first, which the train already holds, and swipes right.</summary>
+    /// <summary>
+    /// Taps the word's letters after the first, which the train already holds, without sending it, and
+    /// returns the screen after the last tap. A letter that is not free fails naming the word and its position.
+    /// </summary>
+    public static string Type(string word)
+    {
+        var screen = string.Empty;
+        var rest = word.Substring(1);
+        for (var i = 0; i < rest.Length; i++)
+        {
+            try
+            {
+                screen = Tap(rest[i]);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException(string.Format("Typing \"{0}\" failed at letter {1}: {2}", word, i + 2, e.Message), e);
+            }
+        }
+        return screen;
+    }
+
+    /// <summary>Types the word, as <see cref="Type"/> does, and swipes right to send it.</summary>
     public static string Send(string word)
     {
-        foreach (var c in word.Substring(1))
-            Tap(c);
+        Type(word);
         return Player.Do("swipe right");
     }
 }
